During an interception the camera should turn smoothly from the receiving opponent to the opponent with the ball, but it does not. When the two stand on nearly opposite sides of the player, the view can dip to the ground or sky mid-turn, or jump to the other side as they move. It is also first placed facing the ball, and its aim lags behind moving players. We want a level turn that starts on the receiver, keeps to one side, follows everyone's current positions and ends on the ball. A zero run time should show the ball immediately.

The heart of the problem is the single `Vector3.Slerp` between `reciverForward` and `withBallForward` in `LateUpdateImplementation`. Slerp follows the shortest arc on the sphere of directions, and it knows nothing about which way is up. For two views that are close together that is harmless. In an interception, though, the player is likely to be standing between the passer and the receiver, so the two views are often close to opposite. That is exactly where the shortest arc stops being a natural camera turn.

A concrete case shows it. Say the receiver view is (0, -0.6, 0.8) and the ball view is (0, -0.6, -0.8): both tip down by about 37 degrees, one ahead and one behind. At half time the present Slerp gives the direction midway along the arc, which is (0, -1, 0). The camera stares straight at the ground, and assigning that to `transform.forward` leaves the heading poorly defined. If both views tipped up instead, it would stare at the sky.

What I want is what a person's head does: turn around the vertical axis and let the pitch drift from one value to the other. So I split each view into a heading about world up and a pitch against the horizon, and blend the two separately. For the same example the headings are 0 and 180 and both pitches are about -37 degrees. Half way, the heading is 90 and the pitch is unchanged, which gives a view of (0.8, -0.6, 0). The camera looks sideways at the same tilt, and the horizon stays level.

The second weakness is the side of the turn. The present code works out the arc afresh each frame, so nothing remembers which way the camera was going. Take level views with the receiver at heading 0 and the ball at 179 degrees. Half way through, the view is at 89.5. If the opponent then moves to 181 degrees, the shortest arc goes the other way round and the half-way view is at -89.5. The camera snaps by nearly half a circle because somebody took a small step.

I deal with that by keeping the signed angle between the two headings in `turnAngle` and moving it by the smallest change that reaches the new angle, using `Mathf.DeltaAngle`. In the example, `turnAngle` is 179; the new wanted angle differs from it by 2 degrees, so it becomes 181 and the half-way heading goes from 89.5 to 90.5. The angle is allowed to go past 180, which is the whole point: the turn is briefly not the shortest one, but it is continuous.

Choosing the side at the start needs no special branch. Activation sets `turnAngle` to zero before the aim is calculated, and the smallest change from zero is the shortest turn, between -180 and 180 degrees. From then on the side is kept for the run. The reset matters as well, since otherwise a second activation of the same behaviour would start from the angle of the last one and might go the long way round for no reason.

I considered keeping Slerp and only flattening the vectors before blending, then adding the height back. That would cure the dip, but it would still flip sides around 180 degrees, so a remembered angle would be needed anyway. `Quaternion.Slerp` between two look rotations has the same side problem, and it can introduce roll part way. Working in plain angles makes both concerns explicit, and roll is simply fixed at zero.

The order of the steps is also wrong today. In `OnActivatedImpl`, `CalculateForward` runs before `direction` is filled in, although the comment on `direction` says that `CalculateForward` reads it. On a first activation it therefore probably works with a zero vector, and on a later one with whatever the previous run left. The displacement of the look points is then missing or stale in the view that activation sets.

`LateUpdateImplementation` has a similar slip: it calls `CalculateForward` and only afterwards refreshes `playerPos` from the head. If the forwards are measured from that camera point, as I infer from how activation orders things, every view is aimed from where the head was a frame ago. `direction` is also never refreshed there, so once the opponents run, the shifted look points drift away from the line between them. Putting the camera point, direction, forwards and turn into one `CalculateAim` with a fixed order settles all of this, and both callers get the same result from it.

The first view needs correcting too. Activation sets the camera's forward to `withBallForward`, yet the first late update has `time` at zero and shows the receiver. If a frame is drawn between those two moments, the player gets a flash of the ending before the turn begins. With activation and the late update both going through `PlaceCamera`, the first placement uses the same blend at zero progress and faces the receiver for any positive run time.

That makes the order inside activation matter: `duration` and `time` now have to be set before the camera is placed, because the placement reads them. It also brings up a zero run time. Today that divides zero by zero on the first late update, and the resulting NaN goes into the blend. I treat a run time of zero or less as a finished turn, so the camera goes straight to the ball. For positive run times, `Mathf.Clamp01` keeps the progress within 0 to 1, matching the clamping the present comment describes for Slerp.

The pace is deliberately left alone. Progress is still `time / duration`, and the clock still moves on by `Time.deltaTime` after the camera has been placed. Two level views less than 180 degrees apart give the same path as before, because an even Slerp around the horizon is already an even change of heading. When pitches differ, the path between the ends changes, but the end views do not: at full progress the heading is `receiverHeading + turnAngle`, which is the ball heading give or take a full circle.

A few edge cases remain. If the opponents share the same horizontal position, `direction` normalises to zero and the shift disappears, just as it does in the present activation code. If a view is exactly vertical, `Mathf.Atan2` returns 0 for the heading, which is arbitrary but not an error; nobody should stand directly above the camera in play. The value passed to `Mathf.Asin` is clamped, since rounding could push a unit vector's y slightly beyond 1 and produce NaN.

A test should pin down the opposite-sides case with both views tipped down, checking at half time that the pitch stays near -37 degrees and the heading is 90. It should move the ball opponent across the 180 degree line part way and check that the heading moves by about a degree, not by half a circle. It should also check that activation already faces the receiver, that a moved head is used in the same frame, that a full run ends on the ball, that a second activation picks its side afresh, and that a zero run time faces the ball with no NaN in the rotation.

@@ -1,6 +1,8 @@
 /*
  * Drives a head-mounted camera during an interception: it sits at an offset from a player's head
  * and turns from looking toward a receiving opponent to looking toward the opponent with the ball.
+ * The turn is a level pan: heading and pitch are blended separately, and the side chosen on
+ * activation is kept for the whole run.
  * SetTargets resolves the head and both opponents' centre transforms, and OnActivatedImpl places
  * the camera and starts the clock. LateUpdateImplementation then re-aims every frame after
  * animation has moved the bones, and calls OnBehaviorFinishCkb once a set fraction of the run time
@@ -38,6 +40,21 @@
         Vector3 withBallForward;
         Vector3 reciverForward;
 
+        /// <summary>
+        /// Heading of reciverForward in degrees about world up, where the turn starts.
+        /// </summary>
+        float receiverHeading;
+        /// <summary>
+        /// Pitches of the two view directions in degrees, positive above the horizon.
+        /// </summary>
+        float receiverPitch;
+        float withBallPitch;
+        /// <summary>
+        /// Signed degrees from receiverHeading to the heading of withBallForward. The sign is the
+        /// side the camera turns through, and the size may pass 180 when the opponents move.
+        /// </summary>
+        float turnAngle;
+
         Vector3 playerPos;
 
         float time;
@@ -68,8 +85,8 @@
         [SerializeField]
         private float height = 1.8f;
         /// <summary>
-        /// Horizontal unit vector from the receiver toward the opponent with the ball, set in
-        /// OnActivatedImpl and read by CalculateForward.
+        /// Horizontal unit vector from the receiver toward the opponent with the ball, refreshed
+        /// by CalculateDirection each time the camera is aimed and read by CalculateForward.
         /// </summary>
         Vector3 direction;
         
@@ -87,6 +104,29 @@
         }
         protected override void FixedUpdateImplementation()
         { 
+        }
+
+        /// <summary>
+        /// Works out the camera point and the turn from where the head and the opponents are now.
+        /// The order matters, because each step reads what the earlier ones have set.
+        /// </summary>
+        private void CalculateAim()
+        {
+            // TransformDirection rotates displaceFromHead into the head's axes, so the camera
+            // offset turns with the head.
+            playerPos = head.position + head.TransformDirection(displaceFromHead);
+
+            CalculateDirection();
+            CalculateForward();
+            CalculateTurn();
+        }
+
+        private void CalculateDirection()
+        {
+            direction = centerTargetOpponent.position;
+            direction -= centerTargetReceiver.position;
+            direction.y = 0;
+            direction.Normalize();
         }
 
         private void CalculateForward()
@@ -105,29 +145,71 @@
             reciverForward.Normalize();
         }
 
+        /// <summary>
+        /// Splits both view directions into heading and pitch and updates the angle between the
+        /// headings.
+        /// </summary>
+        private void CalculateTurn()
+        {
+            receiverHeading = HeadingOf(reciverForward);
+            receiverPitch = PitchOf(reciverForward);
+            withBallPitch = PitchOf(withBallForward);
+
+            // Moves turnAngle by the smallest step that reaches the new angle. From zero this picks
+            // the shortest turn; afterwards it keeps the side, even when the angle passes 180.
+            float wantedAngle = HeadingOf(withBallForward) - receiverHeading;
+            turnAngle += Mathf.DeltaAngle(turnAngle, wantedAngle);
+        }
+
+        private static float HeadingOf(Vector3 forward)
+        {
+            return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        }
+
+        private static float PitchOf(Vector3 forward)
+        {
+            // Rounding can push y of a unit vector just past 1, where Asin gives NaN.
+            return Mathf.Asin(Mathf.Clamp(forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Part of the turn done so far, from 0 to 1. A run time of zero or less counts as done.
+        /// </summary>
+        private float TurnProgress()
+        {
+            if (duration <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(time / duration);
+        }
+
+        private void PlaceCamera()
+        {
+            float progress = TurnProgress();
+            float heading = receiverHeading + turnAngle * progress;
+            float pitch = Mathf.Lerp(receiverPitch, withBallPitch, progress);
+
+            cameraUsed.transform.position = playerPos;
+            // A positive x rotation tips the view down, so the pitch is negated.
+            cameraUsed.transform.rotation = Quaternion.Euler(-pitch, heading, 0);
+        }
+
         protected override void OnActivatedImpl()
         {
             cameraUsed.nearClipPlane = nearClipPlane;
             cameraUsed.farClipPlane = farClipPlane;
             cameraUsed.fieldOfView = fieldOfView;
 
-            // TransformDirection rotates displaceFromHead into the head's axes, so the camera
-            // offset turns with the head.
-            playerPos = head.position + head.TransformDirection(displaceFromHead);
-
-            CalculateForward();
-
-            direction = centerTargetOpponent.position;
-            direction -= centerTargetReceiver.position;
-            direction.y = 0;
-            direction.Normalize();
-
-            cameraUsed.transform.position = playerPos;
-            cameraUsed.transform.forward = withBallForward;
-
-
+            // Set before the camera is placed, because PlaceCamera reads the clock.
             duration = param.runDuration;
             time = 0;
+
+            // Forgets the side of the previous run, so that this one takes the shortest turn.
+            turnAngle = 0;
+            CalculateAim();
+            PlaceCamera();
+
             enabled = true;
         }
 
@@ -135,13 +217,10 @@
 
         protected override void LateUpdateImplementation()
         {
-            CalculateForward();
-
-            playerPos = head.position + head.TransformDirection(displaceFromHead);
-            cameraUsed.transform.position = playerPos;
-            // Slerp clamps its factor to 0..1, so the view starts on the receiver and stays on the
-            // opponent with the ball once time reaches duration.
-            cameraUsed.transform.forward = Vector3.Slerp(reciverForward, withBallForward, time / duration);
+            // The view starts on the receiver and stays on the opponent with the ball once time
+            // reaches duration.
+            CalculateAim();
+            PlaceCamera();
 
             time += Time.deltaTime;
             // Once the threshold is passed, this condition stays true, so the call repeats on each
